An association between a ditta and a delegato consists of nothing but its two key values. Changing one of them on a loaded record and calling Update therefore cannot work: the old pair is lost and the database is only told the new one.

Update should move the association the record was read or inserted as to the pair now set. If the new pair is incomplete or already registered, or any step fails, it should return 0 and the move should not leave both pairs registered. Update with an unchanged key, and the results of Insert and Delete, must stay as they are.

The class holds two values, `_CodiceAnagrafeDittaImprInf` and `_IdDelegato`, and between them they are the whole association. The comment on Update says it writes the data set in the properties, and the body does just that: it builds a record through `ValorizzaRecordByDB()` and calls `Update()` on it. For a table with other columns that would be enough. Here the only things a caller can change are the values that identify the row.

Take a record read as ditta "D01" with delegato 5, on which a caller sets `IdDelegato` to 7. Under the present lines Update builds a record holding "D01" and 7 and passes it on. The 5 has been overwritten in the property and survives nowhere in the object. The database layer probably looks for a row "D01"/7, finds none, and touches nothing. Worse, if "D01"/7 happens to exist, the call probably reports success on a row the caller never loaded, while "D01"/5 remains.

So the cause is missing information rather than a wrong statement. No change to the database call alone could repair it, because the old key is gone by the time Update runs. The object has to remember the pair under which it is registered, separately from the pair in its properties. I add two private fields for that, `_CodiceDittaRegistrato` and `_IdDelegatoRegistrato`, both null until the object is known to match a row.

There are two moments when that is known. One is `GetDB`, which turns a database record into this class; I set the two fields there in the same initializer that sets the properties. The other is a successful Insert, after which the properties and the row agree. Insert still returns exactly the number it receives, and only remembers the key when that number is positive.

Delete needs the opposite. If the object has just removed its own row, a remembered key would make a later Update try to move something that no longer exists. I therefore forget the key after a successful deletion, but only when the properties still name the registered pair. If a caller has changed them first, Delete keeps doing what its comment says and removes the pair in the properties, and the registered one is still there to be remembered.

For the move itself I consider changing the row in place, which would need a database call taking both the old and the new key. I know of no such call, so I work with the operations this class already uses: a lookup by key, an insert and a delete. The order matters. Deleting first would lose the association if the insert then failed. Inserting first means that a refused insert leaves the old pair exactly where it was.

The risk with that order is ending up with both pairs, when the insert works and the deletion of the old pair does not. The comment on Delete gives 1 for success and 0 or -1 otherwise, so I treat only a positive result as done. In every other case, including an exception, a `finally` block removes the pair just inserted. An exception then travels on to the catch in Update, which reports it as it does today and returns 0. This is compensation and not a transaction: another reader could briefly see both pairs, and if the connection drops completely the cleanup may fail too. I accept that, since nothing in these lines offers a transaction.

The cleanup must never remove a row that was there before. That is one reason to look up the new pair before inserting. If "D01"/7 is already registered, Update returns 0, and neither "D01"/5 nor "D01"/7 is touched. The other reason is that I do not want the answer to rest on how the database layer reacts to a duplicate. Somebody could still insert the same pair between the lookup and the insert; then the insert is probably refused, and the old pair stays.

An incomplete destination is stopped before any of this. If the code is null or empty, or `IdDelegato` is null, the move returns 0 without a lookup. There is no sensible association to create from half a key, and sending one to the database would only trade a clear result for an error.

With the new lines the first example becomes this. The record is read with registered pair "D01"/5, the caller sets 7, and `IsChiaveModificata` is true because 5 differs from 7. The lookup finds no "D01"/7, the insert creates it, the deletion removes "D01"/5, and the registered pair becomes "D01"/7. Update returns 1. Setting 9 afterwards and calling Update again moves it on from 7, without reading the record a second time. After a failed move the registered pair is still "D01"/5, so the caller can correct the value and try again.

When the key has not changed, or the object was filled by hand and has no registered pair, `IsChiaveModificata` is false and Update makes the same database call as today. I compare the code ignoring case. A difference in case alone, "d01" against "D01", probably names the same row in the database, and treating it as a move would stop at the lookup and return 0. Leaving it on the ordinary path keeps the present outcome for that case.

I keep the remembered pair private and expose no property for it. Lists of these objects are probably bound to grids on the forms, and a new public property could show up there as an extra column. Nor do callers need it, since the result of Update already tells them whether the move happened. The form that manages a ditta fills in a missing code, calls Insert on the associations it adds and Delete on those it removes; both keep their signatures and return values, so it has nothing to adapt.

The comment on Update has to change along with the behaviour. It now says that a changed key moves the association and that 0 also covers an incomplete or already registered destination. Whether any caller already relies on Update with a changed key still has to be checked; one that does would now see 0 where the new pair exists, which is the intended difference.

Tests should pin down the state of the table as well as the return value. A plain move should leave only the new pair and return 1; a move to an existing pair should leave both rows and return 0; a null delegato should leave the old row alone. A deletion of the old pair that fails should leave the new pair absent. I would also check two moves in a row on one object, an Update right after Insert with a changed delegato, and an Update after Delete, which must not attempt a move.

@@ -13,6 +13,10 @@
         #region Variabili Private
         private string _CodiceAnagrafeDittaImprInf;
         private int? _IdDelegato;
+        // chiave con cui l'associazione e' registrata sul database:
+        // resta null finche' il record non viene letto o inserito
+        private string _CodiceDittaRegistrato;
+        private int? _IdDelegatoRegistrato;
         #endregion
 
         #region Costruttori
@@ -83,7 +87,14 @@
             string MethodDescription = Cls_Base.GetChiamante(NomeClasse, Metodo);
             try
             {
-                return this.ValorizzaRecordByDB().Insert();
+                int Esito = this.ValorizzaRecordByDB().Insert();
+
+                if (Esito > 0)
+                {
+                    this.MemorizzaChiaveRegistrata();
+                }
+
+                return Esito;
             }
             catch (Exception Err)
             {
@@ -93,8 +104,11 @@
         }
         /// <summary>
         /// Effettua l'update sul database dei dati impostati nelle proprieta'.
-        /// </summary>
-        /// <returns>0 in caso di errore altrimenti il record aggiornato</returns>
+        /// Se la ditta o il delegato sono cambiati rispetto all'associazione
+        /// letta o inserita, questa viene spostata sulla nuova coppia.
+        /// </summary>
+        /// <returns>0 in caso di errore, o se la nuova coppia e' incompleta
+        /// o gia' registrata, altrimenti il record aggiornato</returns>
         public int Update()
         {
             string Metodo = "Update";
@@ -102,6 +116,11 @@
             string MethodDescription = Cls_Base.GetChiamante(NomeClasse, Metodo);
             try
             {
+                if (this.IsChiaveModificata())
+                {
+                    return this.SpostaAssociazione();
+                }
+
                 return this.ValorizzaRecordByDB().Update();
             }
             catch (Exception Err)
@@ -122,7 +141,16 @@
             string MethodDescription = Cls_Base.GetChiamante(NomeClasse, Metodo);
             try
             {
-                return this.ValorizzaRecordByDB().Delete();
+                int Esito = this.ValorizzaRecordByDB().Delete();
+
+                // se le proprieta' indicano un'altra coppia, quella
+                // registrata e' ancora presente e va ricordata
+                if (Esito > 0 && !this.IsChiaveModificata())
+                {
+                    this.DimenticaChiaveRegistrata();
+                }
+
+                return Esito;
             }
             catch (Exception Err)
             {
@@ -138,6 +166,99 @@
         public bool IsDelegatoAssociatoADitta()
         {
             return true;
+        }
+        #endregion
+
+        #region Metodi sulla chiave registrata
+
+        /// <summary>
+        /// Memorizza come registrata la chiave impostata nelle proprieta'.
+        /// Da chiamare solo se l'associazione e' presente sul database.
+        /// </summary>
+        private void MemorizzaChiaveRegistrata()
+        {
+            _CodiceDittaRegistrato = this.CodiceAnagrafeDittaImprInf;
+            _IdDelegatoRegistrato = this.IdDelegato;
+        }
+
+        /// <summary>
+        /// Dimentica la chiave registrata dopo la cancellazione dell'associazione
+        /// </summary>
+        private void DimenticaChiaveRegistrata()
+        {
+            _CodiceDittaRegistrato = null;
+            _IdDelegatoRegistrato = null;
+        }
+
+        /// <summary>
+        /// Indica se la chiave impostata nelle proprieta' e' diversa da quella
+        /// registrata. Il codice della ditta si confronta senza maiuscole/minuscole.
+        /// </summary>
+        /// <returns>false anche quando non c'e' nessuna chiave registrata</returns>
+        private bool IsChiaveModificata()
+        {
+            if (_CodiceDittaRegistrato == null || _IdDelegatoRegistrato == null)
+            {
+                return false;
+            }
+
+            return _IdDelegatoRegistrato != this.IdDelegato
+                || !string.Equals(_CodiceDittaRegistrato, this.CodiceAnagrafeDittaImprInf, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sposta l'associazione registrata sulla coppia ditta/delegato impostata
+        /// nelle proprieta'. Gli errori vengono gestiti dal metodo chiamante.
+        /// </summary>
+        /// <returns>1 se l'associazione e' stata spostata altrimenti 0</returns>
+        private int SpostaAssociazione()
+        {
+            // senza una chiave completa non c'e' una destinazione
+            if (string.IsNullOrEmpty(this.CodiceAnagrafeDittaImprInf) || this.IdDelegato == null)
+            {
+                return 0;
+            }
+
+            // la destinazione e' gia' registrata: non va toccata
+            if (ClsASImprontaInfDitteDelegati.GetByPk(this.CodiceAnagrafeDittaImprInf, this.IdDelegato) != null)
+            {
+                return 0;
+            }
+
+            // prima inserisco la nuova coppia: se non riesce
+            // la vecchia associazione resta al suo posto
+            if (this.ValorizzaRecordByDB().Insert() <= 0)
+            {
+                return 0;
+            }
+
+            bool Spostata = false;
+            try
+            {
+                ClsASImprontaInfDitteDelegati Precedente = new ClsASImprontaInfDitteDelegati()
+                {
+                    IdDelegato = _IdDelegatoRegistrato,
+                    CodiceAnagrafeDittaImprInf = _CodiceDittaRegistrato
+                };
+                Spostata = Precedente.ValorizzaRecordByDB().Delete() > 0;
+            }
+            finally
+            {
+                // la vecchia coppia non e' stata cancellata:
+                // tolgo la nuova per non lasciarle entrambe
+                if (!Spostata)
+                {
+                    this.ValorizzaRecordByDB().Delete();
+                }
+            }
+
+            if (!Spostata)
+            {
+                return 0;
+            }
+
+            this.MemorizzaChiaveRegistrata();
+            return 1;
         }
         #endregion
 
@@ -272,6 +393,9 @@
             {
                 return new ClsASImprontaInfDitteDelegati()
                 {
+                    // la chiave letta dal database e' quella registrata
+                    _CodiceDittaRegistrato = t.CodiceAnagrafeDittaImprInf,
+                    _IdDelegatoRegistrato = t.IdDelegato,
                     IdDelegato = t.IdDelegato,
                     CodiceAnagrafeDittaImprInf=t.CodiceAnagrafeDittaImprInf             
                 };
